The skill's update loop repeats the same "add the frame time to the running delay, then check whether it has run out" code in the Prepare, WaitOver and Over states. Consolidate this so every timed state advances in exactly the same way, with no change in behaviour.

Three states in `update` run on a timer: Prepare, WaitOver and Over. Each one adds `dt` to `_currentDelay` and then tests `_currentDelay >= _delay`. Prepare and WaitOver write the fields as `this._currentDelay` and `this._delay`, and Over writes them bare. The logic is the same in all three, but the copies have already drifted in style. If someone changes how timed states advance, for example by tolerating a tiny float remainder, they would have to change all three copies and could easily miss one. The states differ only in what they do when the delay has run out: Prepare moves to Stay, WaitOver moves to Over, and Over sets `_normalOver`.

I will add one small private method. It takes `dt`, adds it to `_currentDelay` and returns whether `_currentDelay >= _delay`. Each timed state then becomes a single `if` that calls this method and keeps its own action. Another option is to move the state transitions into a table, but the setter already does the per-state setup. A table would scatter the Over state's `_normalOver` handling and would be out of proportion for three branches. A boolean helper keeps each branch readable in place.

Behaviour must stay exactly the same. The increment still happens before the comparison, and the comparison stays `>=`. For example, with Prepare's `_delay` at 1.5 and `dt` at 0.5, the third update brings `_currentDelay` to 1.5 and switches to Stay, both now and after the change. WaitOver sets `_delay` to 0, so the first update with any positive `dt`, say 0.016, gives 0.016 >= 0 and moves to Over. That still happens. In Over, `_currentDelay` keeps growing on later updates after `_normalOver` is set, just as it does today. Stay and Wait do not advance the delay, so they stay untouched.

A test should drive the state machine with a fixed `dt`. It should check that Prepare ends on exactly the update where the summed `dt` reaches the prepare track length, that WaitOver takes exactly one update, and that `_normalOver` becomes true on the same update count as before.

@@ -83,6 +83,17 @@
 			status = WeathermanFirstSkillStatus.Prepare;
 		}
 		/// <summary>
+		/// 延迟累加 返回延迟是否到时
+		/// </summary>
+		/// <param name="dt">增量时间</param>
+		private bool tickDelay(float dt)
+		{
+			// 延迟增加
+			_currentDelay += dt;
+			// 延迟到时
+			return _currentDelay >= _delay;
+		}
+		/// <summary>
 		/// 内容更新
 		/// </summary>
 		/// <param name="dt">增量时间</param>
@@ -93,10 +104,8 @@
 			// 准备状态
 			if (_status == WeathermanFirstSkillStatus.Prepare)
 			{
-				// 延迟增加
-				this._currentDelay += dt;
 				// 延迟到时
-				if (this._currentDelay >= this._delay)
+				if (tickDelay(dt))
 				{
 					// 设置状态
 					status = WeathermanFirstSkillStatus.Stay;
@@ -122,10 +131,8 @@
 			// 等待结束 会等待 这段时间
 			else if (_status == WeathermanFirstSkillStatus.WaitOver)
 			{
-				// 延迟增加
-				this._currentDelay += dt;
 				// 延迟到时
-				if (this._currentDelay >= this._delay)
+				if (tickDelay(dt))
 				{
 					// 设置状态
 					status = WeathermanFirstSkillStatus.Over;
@@ -134,10 +141,8 @@
 			// 停留结束
 			else if (_status == WeathermanFirstSkillStatus.Over)
 			{
-				// 延迟增加
-				_currentDelay += dt;
 				// 延迟到时
-				if (_currentDelay >= _delay)
+				if (tickDelay(dt))
 				{
 					// 通知 技能已经停止了 可以停止此技能
 					_normalOver = true;
